The ad manager keeps treating an interstitial or rewarded video as ready after it has opened or expired, until a replacement loads. If that replacement request fails, nothing asks again, so VideoAvailable can go on promising a video that cannot play, and a zone whose first request fails stays empty for the session. An ad should stop counting as available once it opens or expires. A zone left empty by a failed request should be asked again when the game next wants an ad from it, without piling up requests while one is pending.

The manager keeps one ad per zone in two fields, interstitial and rewardedVideo. Create hooks three SDK events with lambdas: the opened and expiring ones send a new request for the ad's zone, and the loaded one stores whatever arrives. Nothing in the opened or expiring handlers touches the stored ad, so the only thing that ever displaces it is a successful load.

That is the root of the first half of the problem. VideoAvailable answers from whether rewardedVideo is null, and after the first successful load it never becomes null again. Between the moment an ad opens and the moment its replacement loads, the field points at an ad that has already been used. The same holds after an expiry, and ShowInterstitial has the same weakness because it tests its own field in the same way.

The second half is what happens when the replacement does not arrive. Create subscribes to opened, loaded and expiring, but to no failure event. Requests go out from Create itself and from the opened and expiring handlers only. If a request fails, no new ad exists to open or expire, so in the present code nothing is left to trigger another request for that zone.

Take a rewarded zone called "reward" with a loaded ad R1. The player watches it, so the opened event fires for "reward" and a request goes out, which then fails. Under the present lines rewardedVideo still holds R1, VideoAvailable returns true, and ShowRewardedVideo("gift") hands the used R1 back to ShowAd. Under the new lines the opened event sets rewardedVideo to null, the failure clears the pending mark, and the next VideoAvailable call returns false while sending a fresh request. Once R2 loads, it returns true again.

A second case is an interstitial zone whose very first request fails. Today interstitial stays null and each ShowInterstitial call quietly does nothing, however many times it is made. With the change, the first call after the failure sends a request and shows nothing, and a later call shows the ad if it has loaded by then. The game never waits on the network for this.

I considered emptying the field inside the show methods, just before ShowAd. It closes the gap slightly earlier, but it relies on every ShowAd call leading to an opened event. If one does not, the slot is empty and no replacement has been requested. Clearing on the opened event ties the loss of the ad to the same signal that orders its successor, which is the safer pairing. The short interval between ShowAd and the opened event therefore behaves as it does now.

Opening and expiry need the same response: forget the zone's ad, then ask for another. I route both events to one handler, AdSpent, so the two cannot drift apart. The order inside it matters: the field is emptied before the request goes out, so even an answer delivered immediately would be stored and not wiped afterwards.

AdSpent goes by zone and does not compare the event's ad with the stored one. I do not want correctness to rest on the SDK handing back the same object it delivered at load time. The cost is that a late expiry for an older ad could discard a fresh one, but the handler requests another straight away, so the worst outcome is a short gap and not a dead ad on offer.

For failures, the SDK event that carries the zone id is the useful one, because the two zones need separate bookkeeping. It should still be checked that the installed plugin version exposes OnRequestInterstitialFailedWithZone with a single string argument. The handler only clears the mark for that zone. Asking again right there would be tempting, but with no fill or no connection it could turn into a tight loop of requests and failures.

Retrying on demand avoids that loop without needing a timer. ShowInterstitial requests when its slot is empty and nothing is pending, and VideoAvailable does the same for the rewarded zone. The rewarded retry has to live in VideoAvailable, since the game-over code checks it, and a caller that gets false probably never goes on to ShowRewardedVideo. I also make ShowRewardedVideo use VideoAvailable as its condition, so a direct call against an empty zone gets the same recovery.

The pending marks exist to keep that on-demand path from stacking requests. Each is set just before its request is sent and cleared by either a load or a failure. Setting it first means an answer arriving during the call still leaves it correct. The guard applies only to the on-demand path; opened and expiring events continue to request unconditionally, as they do now, so an event that marks an ad as spent is never ignored because of an earlier outstanding request.

One consequence is that VideoAvailable gains a side effect. A caller polling it every frame would send at most one request per answer from the SDK, which could still be frequent if failures come back quickly. A check made when a screen appears is a much better fit, and that is probably how the game-over code uses it. I would add a minimum delay only if polling turns out to be real.

Callers keep the same methods and signatures. What they can notice is that VideoAvailable now returns false after a video opens or expires until another loads, and that ShowRewardedVideo and ShowInterstitial show nothing in that gap where they used to pass on a used ad. ShowRewardedVideo still assigns m_lastZone only when there is an ad to show, so an empty-slot call leaves the previous id alone. The rule that any zone other than zoneIds[0] counts as rewarded stays, and the summary at the top needs to describe the new lifetime.

A test with a stand-in for the SDK events should pin down a few sequences. After load then open, VideoAvailable is false, and it turns true on the next load. Expiry behaves the same. After a failure, two VideoAvailable calls in a row send exactly one request, and a further failure allows one more. Each sequence should run for both zones, with a check that a failure in one leaves the other zone's ad and pending mark untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the AdColony SDK for one interstitial zone (zoneIds[0]) and one rewarded zone
  * (zoneIds[1]). Create configures the SDK with the consent state from AVConsentForm, hooks SDK
- * events so a fresh ad is requested whenever one opens or expires, and keeps the latest loaded ad
- * per zone. Callers check VideoAvailable, call ShowRewardedVideo, and hear back through
- * OnVideoWatched.
+ * events so a fresh ad is requested whenever one opens or expires, and holds a loaded ad per zone
+ * only until it opens or expires. After a failed request the zone is asked again the next time a
+ * caller wants an ad from it. Callers check VideoAvailable, call ShowRewardedVideo, and hear back
+ * through OnVideoWatched.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     public Action<string> OnVideoWatched;
     private AdColony.InterstitialAd interstitial;
     private AdColony.InterstitialAd rewardedVideo;
+
+    // True from the moment a zone is asked for an ad until the SDK delivers one or reports failure.
+    private bool interstitialRequested;
+    private bool rewardedRequested;
 
     public string[] zoneIds = new []{"YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID", "YOUR_ADCOLONY_REWARDED_ZONE_ID"};
     private string m_lastZone = string.Empty;
@@ -63,39 +68,10 @@
 
         // Requesting a replacement as soon as an ad opens keeps the next one loading while the
         // current one plays.
-        Ads.OnOpened += ad =>
-        {
-            if (ad.ZoneId == zoneIds[0])
-            {
-                RequestInterstitial(ad.ZoneId);
-            }
-            else {
-                RequestIntersitialWithOptions(ad.ZoneId);
-            }
-        };
-
-        // Any ad not from zoneIds[0] is stored as the rewarded video.
-        Ads.OnRequestInterstitial += ad =>
-        {
-            if (ad.ZoneId == zoneIds[0])
-            {
-                interstitial = ad;
-            }
-            else {
-                rewardedVideo = ad;
-            }
-        };
-
-        Ads.OnExpiring += ad =>
-        {
-            if (ad.ZoneId == zoneIds[0])
-            {
-                RequestInterstitial(ad.ZoneId);
-            }
-            else {
-                RequestIntersitialWithOptions(ad.ZoneId);
-            }
-        };
+        Ads.OnOpened += AdSpent;
+        Ads.OnExpiring += AdSpent;
+        Ads.OnRequestInterstitial += AdLoaded;
+        Ads.OnRequestInterstitialFailedWithZone += AdRequestFailed;
 
         RequestInterstitial(zoneIds[0]);
         RequestIntersitialWithOptions(zoneIds[1]);
@@ -138,8 +114,51 @@
         }
     }
 
+    // An opened or expired ad cannot be shown again, so it is forgotten before the next one is
+    // requested.
+    private void AdSpent(AdColony.InterstitialAd ad)
+    {
+        if (ad.ZoneId == zoneIds[0])
+        {
+            interstitial = null;
+            RequestInterstitial(ad.ZoneId);
+        }
+        else {
+            rewardedVideo = null;
+            RequestIntersitialWithOptions(ad.ZoneId);
+        }
+    }
+
+    // Any ad not from zoneIds[0] is stored as the rewarded video.
+    private void AdLoaded(AdColony.InterstitialAd ad)
+    {
+        if (ad.ZoneId == zoneIds[0])
+        {
+            interstitialRequested = false;
+            interstitial = ad;
+        }
+        else {
+            rewardedRequested = false;
+            rewardedVideo = ad;
+        }
+    }
+
+    // Asking again right here could loop while no ad can be had, so the retry waits until a
+    // caller next wants an ad.
+    private void AdRequestFailed(string zone)
+    {
+        if (zone == zoneIds[0])
+        {
+            interstitialRequested = false;
+        }
+        else {
+            rewardedRequested = false;
+        }
+    }
+
     private void RequestInterstitial(string zone)
     {
+        interstitialRequested = true;
         Ads.RequestInterstitialAd(zone, null);
  	}
 
@@ -152,6 +171,7 @@
 		    ShowPostPopup = false
 	    };
 
+       rewardedRequested = true;
        Ads.RequestInterstitialAd(zone, options);
     }
 
@@ -161,11 +181,15 @@
         {
             Ads.ShowAd(interstitial);
         }
+        else if (!interstitialRequested)
+        {
+            RequestInterstitial(zoneIds[0]);
+        }
     }
 
     public void ShowRewardedVideo(string videoId)
     {
-        if (rewardedVideo != null)
+        if (VideoAvailable())
         {
             m_lastZone = videoId;
             Ads.ShowAd(rewardedVideo);
@@ -174,6 +198,12 @@
 
     public bool VideoAvailable()
     {
+        // An empty zone with no request pending is asked again, so a later check can succeed.
+        if (rewardedVideo == null && !rewardedRequested)
+        {
+            RequestIntersitialWithOptions(zoneIds[1]);
+        }
+
         return !(rewardedVideo == null);
     }
 }
